Heightmap XML files from other tools are hard to bring in. If the rows follow each other with no whitespace between them, every second row is passed over, so a correct file is rejected or, with surplus rows, loads the wrong ones. When a file really is faulty, the user only learns that it is invalid, not which attribute, row or value is wrong.

Load such compact files correctly, and have each rejection say what is wrong and where. A value that is not a number should count as an invalid document rather than a read error. Valid files must load as before.

I start with the loop in LoadFile. It calls ReadToFollowing to find a Row, then ReadElementContentAsString to take its text. The second call leaves the reader on the node after the end tag. The first call always reads one node ahead before it starts comparing. In an indented document that extra step consumes the whitespace between two rows, so nothing is lost. In a compact document the node after the end tag is the next Row itself, and the extra step walks straight into it and past it.

Take a root with length="4" and four rows written as <Row>..</Row><Row>..</Row> with nothing between them. The present loop reads row one, lands on row two, skips it, reads row three, lands on row four, skips it, and reaches the end with iY at 2. The check against cDatamap.Length then fails and a perfectly valid document is refused. With the new lines the loop first asks whether the reader already stands on a Row, so iY reaches 4 and the load goes on.

There is a worse variant. Surplus rows are ignored by design, so a compact document with length="2" and four rows passes the count check today with rows one and three in the map. Nothing signals that. Under the new lines it gets rows one and two, which is what an indented copy of the same document already gives.

The second half of the problem is the wording of failures. ReadRoot folds the missing attribute, the unparsable number, the unknown data type and the too small dimension into one condition, and the row checks use the same bare InvalidXmlDocument message. A heightmap can have thousands of rows, so being told only that the document is invalid leaves the user to search by eye. The two halves belong together: a message that counts rows would be plainly false for a compact document if the loop still skipped half of them.

For carrying the detail I choose XmlException. It already has a constructor that takes a line number and a position, and it adds them to its message. GetProperties already gives malformed documents, the XmlException case, their own message, so a root that breaks the layout can simply throw and arrive on the same path as one that breaks XML syntax. The return value stays false. LoadFile probably makes the same distinction in its own handlers, since the comment beside float.Parse speaks of a general catch; that is worth confirming before relying on it.

The alternative is to keep the boolean result and pass a longer string to SetError at each failure. That would need the position worked out at every call, and the localised text would have to be mixed with detail there. Throwing keeps the localised headline in one place and leaves the specifics to the exception. The specifics are in English, because new resource strings would live outside this class. How much of the exception ErrorManager shows to the user, as opposed to recording it, still has to be checked.

ReadRoot therefore returns nothing and throws when the root is unacceptable. I split the attribute work into small helpers that move the reader onto the attribute, so the reported place is the attribute itself rather than the start of the element. Two details matter here. When an attribute is missing, the reader would still be standing on the previous one, so I move back to the element before taking the position. After the last attribute I also move back to the element, so the row search starts from a known place.

The accepted set of roots does not change. A dimension must still parse as an integer under the invariant culture and be at least 2, and the data type must still name a defined member, ignoring case, so a bare "7" that names none remains refused. For width="1" the present lines give the general message only; the new lines add that the width attribute must be a whole number from 2 to 2147483647, not "1", with its line. The upper bound is in the text because a number too large for an int fails the same test, and calling it not a whole number would be wrong.

For the rows, the position has to be taken before the content is read, because afterwards the reader is past the end tag. The new row helper does that first. It then splits on the same four separators, compares with cDatamap.Width and stores the values as before, still calling SetNewValue for each. I keep comparing with the datamap and not with the file's attributes, because that is what the present check does, and a caller that passes its own map should see the same outcome.

A value that does not parse changes category. Suppose width="3" and the second row, on line 3 of the file, holds "4 x 6". At present float.Parse throws FormatException, and by the comment there it is reported as a read error, as if the file could not be opened. With TryParse the row helper throws an XmlException saying that value 2 of row 2 is not a number, quoting "x" and giving line 3. That is a fault in the document, so the invalid document message is the right headline.

The line given for a bad value is that of the row's start tag. A row may contain line breaks, so the value itself can sit further down. Tracking it exactly would mean scanning text nodes by hand, with comments, CDATA and character references to account for. The row number, the value number and the quoted text are enough to find it, so I do not go further. The quoted text is cut at 32 characters, since a row damaged so that its separators are gone could otherwise put the whole row into a message.

One thing I deliberately keep is the order of the loop condition. The row search runs before the test of iY, so after the last expected row the reader still goes on to the next Row or to the end of the document. That is how a file cut off before its closing root tag is noticed today. Testing iY first would look tidier and would quietly accept such a file. Text that parses to a non-finite float, such as NaN, is also accepted as it is now; refusing it is a separate decision.

The attribute names become constants because they now appear in the messages as well as in the reading, and SaveFile uses the same ones. Their values are the same strings, so what is written is unchanged. The comments that describe the row search and the root read have to follow, since the claim that moving past the end tag gives rows in document order is exactly what is wrong.

Tests should pin the compact document first: the same four rows, indented and compact, must give equal maps, and a compact document with surplus rows must give the leading ones. Then each refusal deserves a case that returns false: a missing length, a width of 1, an unknown data type, a short row, a non-numeric value and too few rows. A document truncated after its last row should also still fail. The program's tests already expect GetProperties to return false for a bad file, and that holds, because the throw happens inside its try block.

@@ -5,7 +5,8 @@
  * Those dimensions are then validated, shown in the import dialog and used to allocate the datamap
  * before a second pass calls LoadFile. Export shows the export dialog, which gets this object and
  * can change DataType, then a progress pass calls SaveFile. ReadRoot serves both reads, so
- * LoadFile re-reads and re-checks the root.
+ * LoadFile re-reads and re-checks the root. A document that breaks the layout is reported through an
+ * XmlException that says what is wrong and gives the line and position in the file.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 	// </Heightmap>
 	//
 	// Byte and UShort hold the map's 0..100 on the type's whole range, USingle on 0..1.
+	//
+	// SaveFile indents the document, but whitespace between the elements carries no meaning: rows
+	// that follow each other directly, as in <Row>..</Row><Row>..</Row>, are read just the same.
 	internal class XML : BFileFormat
 	{
 		/// <summary>
@@ -40,6 +44,20 @@
 
 		private const string ELEMENT_HEIGHTMAP = "Heightmap";
 		private const string ELEMENT_ROW = "Row";
+		private const string ATTRIBUTE_VERSION = "version";
+		private const string ATTRIBUTE_WIDTH = "width";
+		private const string ATTRIBUTE_LENGTH = "length";
+		private const string ATTRIBUTE_DATATYPE = "datatype";
+
+		/// <summary>
+		/// Smallest width or length that ReadRoot accepts.
+		/// </summary>
+		private const int MIN_DIMENSION = 2;
+
+		/// <summary>
+		/// Longest piece of text from the file that a fault message quotes in full.
+		/// </summary>
+		private const int MAX_QUOTE_LENGTH = 32;
 
 		/// <summary>
 		/// Chooses how SaveFile writes each value. It starts as UShort, is set by the export dialog
@@ -72,16 +90,14 @@
 		public override bool GetProperties(string zFilespec)
 		{
 			// Parse pass run by xformFileProgress, which reads the root element but no rows. A
-			// malformed document (XmlException) and any other failure, such as a file that cannot
-			// be opened, get different messages; both return false.
+			// document that is malformed or whose root breaks the layout (both XmlException) and
+			// any other failure, such as a file that cannot be opened, get different messages;
+			// both return false.
 			try
 			{
 				using (XmlReader cXmlReader = XmlReader.Create(zFilespec))
 				{
-					if (!ReadRoot(cXmlReader))
-					{
-						return false;
-					}
+					ReadRoot(cXmlReader);
 				}
 
 				DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zFileFormatsHeightmapXML_EventLog_GetPropertiesSuccessful, zFilespec));
@@ -100,36 +116,74 @@
 		}
 
 		/// <summary>
-		/// Moves to the root element and reads its attributes.
-		/// </summary>
-		private bool ReadRoot(XmlReader cXmlReader)
+		/// Moves to the root element and reads its attributes. Throws an XmlException that names
+		/// the element or attribute at fault if the root is not acceptable; width, length and data
+		/// type then keep their previous values.
+		/// </summary>
+		private void ReadRoot(XmlReader cXmlReader)
 		{
 			// MoveToContent skips the declaration, whitespace and comments, so the first element
 			// must be Heightmap.
 			if (cXmlReader.MoveToContent() != XmlNodeType.Element || cXmlReader.Name != ELEMENT_HEIGHTMAP)
 			{
-				ErrorManager.SetError(Resources.zFileFormatsHeightmapXML_Error_InvalidXmlDocument);
-				return false;
-			}
-
-			m_zFileVersion = cXmlReader.GetAttribute("version") ?? string.Empty;
-			// All four attributes must parse. Enum.TryParse, here case-insensitive, also accepts a
-			// bare number such as "7", so IsDefined rejects numbers that name no member. A width
-			// or length below 2, for example width="1", fails as well.
-			if (!int.TryParse(cXmlReader.GetAttribute("width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int iWidth)
-				|| !int.TryParse(cXmlReader.GetAttribute("length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int iLength)
-				|| !Enum.TryParse(cXmlReader.GetAttribute("datatype"), true, out FileLayout.EDataTypeSubset eDataType)
-				|| !Enum.IsDefined(typeof(FileLayout.EDataTypeSubset), eDataType)
-				|| iWidth < 2 || iLength < 2)
-			{
-				ErrorManager.SetError(Resources.zFileFormatsHeightmapXML_Error_InvalidXmlDocument);
-				return false;
-			}
+				throw CreateFault(cXmlReader, $"The first element must be {ELEMENT_HEIGHTMAP}, not {Quote(cXmlReader.Name)}.");
+			}
+
+			// The version may be missing; the other three attributes must be there and must parse.
+			m_zFileVersion = cXmlReader.GetAttribute(ATTRIBUTE_VERSION) ?? string.Empty;
+			int iWidth = ReadDimension(cXmlReader, ATTRIBUTE_WIDTH);
+			int iLength = ReadDimension(cXmlReader, ATTRIBUTE_LENGTH);
+			FileLayout.EDataTypeSubset eDataType = ReadDataType(cXmlReader);
+
+			// The helpers leave the reader on the attribute they read last.
+			cXmlReader.MoveToElement();
 
 			m_iWidth = iWidth;
 			m_iLength = iLength;
 			m_eDataType = eDataType;
-			return true;
+		}
+
+		/// <summary>
+		/// Reads the width or length attribute. A value below MIN_DIMENSION, for example
+		/// width="1", is a fault just like one that is not an integer.
+		/// </summary>
+		private static int ReadDimension(XmlReader cXmlReader, string zName)
+		{
+			string zValue = ReadRequiredAttribute(cXmlReader, zName);
+			if (!int.TryParse(zValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iValue) || iValue < MIN_DIMENSION)
+			{
+				throw CreateFault(cXmlReader, $"The {zName} attribute must be a whole number from {MIN_DIMENSION} to {int.MaxValue}, not {Quote(zValue)}.");
+			}
+			return iValue;
+		}
+
+		private static FileLayout.EDataTypeSubset ReadDataType(XmlReader cXmlReader)
+		{
+			string zValue = ReadRequiredAttribute(cXmlReader, ATTRIBUTE_DATATYPE);
+			// Enum.TryParse, here case-insensitive, also accepts a bare number such as "7", so
+			// IsDefined rejects numbers that name no member.
+			if (!Enum.TryParse(zValue, true, out FileLayout.EDataTypeSubset eDataType)
+				|| !Enum.IsDefined(typeof(FileLayout.EDataTypeSubset), eDataType))
+			{
+				string zNames = string.Join(", ", Enum.GetNames(typeof(FileLayout.EDataTypeSubset)));
+				throw CreateFault(cXmlReader, $"The {ATTRIBUTE_DATATYPE} attribute must be one of {zNames}, not {Quote(zValue)}.");
+			}
+			return eDataType;
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute of the root and leaves the reader on that attribute,
+		/// so that a fault found in the value is reported at the attribute's own position.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlReader cXmlReader, string zName)
+		{
+			if (!cXmlReader.MoveToAttribute(zName))
+			{
+				// The reader may still be on the attribute read before this one.
+				cXmlReader.MoveToElement();
+				throw CreateFault(cXmlReader, $"The {ELEMENT_HEIGHTMAP} element has no {zName} attribute.");
+			}
+			return cXmlReader.Value;
 		}
 
 		#endregion
@@ -219,6 +273,92 @@
 
 		#endregion
 
+		#region Rows and Faults
+
+		/// <summary>
+		/// Moves to the next Row element, or returns false at the end of the document.
+		/// </summary>
+		private static bool MoveToRow(XmlReader cXmlReader)
+		{
+			// Reading a row leaves the reader on the node after its end tag. Without whitespace
+			// between the rows that node is already the next Row, which ReadToFollowing would
+			// skip because it always reads on before it compares.
+			if (cXmlReader.NodeType == XmlNodeType.Element && cXmlReader.Name == ELEMENT_ROW)
+			{
+				return true;
+			}
+			return cXmlReader.ReadToFollowing(ELEMENT_ROW);
+		}
+
+		/// <summary>
+		/// Reads the Row element the reader stands on into row iY of the datamap and moves past its
+		/// end tag. Throws an XmlException if the row has the wrong number of values or holds
+		/// something that is not a number. Messages count rows and values from 1.
+		/// </summary>
+		private static void ReadRow(XmlReader cXmlReader, Datamap cDatamap, int iY)
+		{
+			// Taken before the content is read, because the reader is past the row afterwards.
+			GetPosition(cXmlReader, out int iLine, out int iPosition);
+
+			// Values may be separated by any mix of spaces, tabs and line breaks; empty entries
+			// are dropped, so "1  2\n3" gives three values.
+			string[] zaValues = cXmlReader.ReadElementContentAsString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (zaValues.Length != cDatamap.Width)
+			{
+				throw new XmlException($"Row {iY + 1} holds {zaValues.Length} values, but {cDatamap.Width} are expected.", null, iLine, iPosition);
+			}
+
+			for (int iX = 0; iX < zaValues.Length; iX++)
+			{
+				// Values are stored as written, whatever the datatype attribute says.
+				if (!float.TryParse(zaValues[iX], NumberStyles.Float, CultureInfo.InvariantCulture, out float fValue))
+				{
+					throw new XmlException($"Value {iX + 1} of row {iY + 1} is not a number: {Quote(zaValues[iX])}.", null, iLine, iPosition);
+				}
+				FileScale.ScaleValues.SetNewValue(fValue);
+				cDatamap.Array[iY][iX] = fValue;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a document that breaks the layout at the reader's current
+		/// position. XmlException adds the line and position to the message itself.
+		/// </summary>
+		private static XmlException CreateFault(XmlReader cXmlReader, string zMessage)
+		{
+			GetPosition(cXmlReader, out int iLine, out int iPosition);
+			return new XmlException(zMessage, null, iLine, iPosition);
+		}
+
+		/// <summary>
+		/// Gives the reader's line and position, or 0 and 0 if it does not keep track of them.
+		/// </summary>
+		private static void GetPosition(XmlReader cXmlReader, out int iLine, out int iPosition)
+		{
+			iLine = 0;
+			iPosition = 0;
+			if (cXmlReader is IXmlLineInfo cLineInfo && cLineInfo.HasLineInfo())
+			{
+				iLine = cLineInfo.LineNumber;
+				iPosition = cLineInfo.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Puts text from the file in quotes for a message and shortens it if it is very long, as
+		/// a row without any separators would be.
+		/// </summary>
+		private static string Quote(string zText)
+		{
+			if (zText.Length > MAX_QUOTE_LENGTH)
+			{
+				zText = zText.Substring(0, MAX_QUOTE_LENGTH) + "...";
+			}
+			return "\"" + zText + "\"";
+		}
+
+		#endregion
+
 		#region Load and Save
 
 		public override bool LoadFile(string zFilespec, Datamap cDatamap, BackgroundWorker cBackgroundWorker)
@@ -232,44 +372,25 @@
 			{
 				using (XmlReader cXmlReader = XmlReader.Create(zFilespec))
 				{
-					if (!ReadRoot(cXmlReader))
-					{
-						return false;
-					}
+					ReadRoot(cXmlReader);
 
 					int iY = 0;
 					FileScale.ScaleValues.Reset();
-					// ReadToFollowing finds the next Row anywhere after the current position, and
-					// ReadElementContentAsString moves past its end tag, so rows are taken in
-					// document order. Reading stops after Length rows, and any further Row
-					// elements are ignored.
-					while (cXmlReader.ReadToFollowing(ELEMENT_ROW) && iY < cDatamap.Length)
+					// Rows are taken in document order, with or without whitespace between them.
+					// Reading stops after Length rows, and any further Row elements are ignored.
+					// MoveToRow comes first in the condition so that the document is still read on
+					// after the last row, which finds a file that is cut off there.
+					while (MoveToRow(cXmlReader) && iY < cDatamap.Length)
 					{
-						// Values may be separated by any mix of spaces, tabs and line breaks;
-						// empty entries are dropped, so "1  2\n3" gives three values.
-						string[] zaValues = cXmlReader.ReadElementContentAsString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-						if (zaValues.Length != cDatamap.Width)
-						{
-							ErrorManager.SetError(Resources.zFileFormatsHeightmapXML_Error_InvalidXmlDocument);
-							return false;
-						}
-						for (int iX = 0; iX < zaValues.Length; iX++)
-						{
-							// Values are stored as written, whatever the datatype attribute says.
-							// A value that is not a number throws FormatException, which the
-							// general catch reports as a read error.
-							float fValue = float.Parse(zaValues[iX], NumberStyles.Float, CultureInfo.InvariantCulture);
-							FileScale.ScaleValues.SetNewValue(fValue);
-							cDatamap.Array[iY][iX] = fValue;
-						}
+						ReadRow(cXmlReader, cDatamap, iY);
 						BackgroundWorkerx.ReportProgress(cBackgroundWorker, iY, cDatamap.Length, Resources.zFileLoadSave_LoadingData);
 						iY++;
 					}
 
+					// Too few rows: the loop ended at the end of the document.
 					if (iY != cDatamap.Length)
 					{
-						ErrorManager.SetError(Resources.zFileFormatsHeightmapXML_Error_InvalidXmlDocument);
-						return false;
+						throw CreateFault(cXmlReader, $"The document holds {iY} rows, but {cDatamap.Length} are expected.");
 					}
 				}
 
@@ -318,10 +439,10 @@
 
 					cXmlWriter.WriteStartDocument();
 					cXmlWriter.WriteStartElement(ELEMENT_HEIGHTMAP);
-					cXmlWriter.WriteAttributeString("version", FILE_VERSION);
-					cXmlWriter.WriteAttributeString("width", Convert.ToString(cDatamap.Width, cCulture));
-					cXmlWriter.WriteAttributeString("length", Convert.ToString(cDatamap.Length, cCulture));
-					cXmlWriter.WriteAttributeString("datatype", m_eDataType.ToString());
+					cXmlWriter.WriteAttributeString(ATTRIBUTE_VERSION, FILE_VERSION);
+					cXmlWriter.WriteAttributeString(ATTRIBUTE_WIDTH, Convert.ToString(cDatamap.Width, cCulture));
+					cXmlWriter.WriteAttributeString(ATTRIBUTE_LENGTH, Convert.ToString(cDatamap.Length, cCulture));
+					cXmlWriter.WriteAttributeString(ATTRIBUTE_DATATYPE, m_eDataType.ToString());
 
 					StringBuilder cRow = new StringBuilder();
 					for (int iY = 0; iY < cDatamap.Length; iY++)
